The scoreboard manager can fail silently or with confusing exceptions. If no server controller exists when it is enabled, or the server is destroyed later, every Update throws a null reference exception. A send rate of zero, if set from script, quietly stops all updates. A negative rate floods a message every frame. Raising the player cap while running makes the copy loop throw an index-out-of-range exception. Each of these should produce a clear log message that names the cause. Updates should stop where they cannot continue, and a changed cap should be handled rather than crash.

Today OnEnable caches `_server` from `SingletonMonoBehaviour<ServerController>.instance` and sizes `_scoreboard` from `_maxPlayers`. Update then trusts both. If the instance was missing, `_server.players` throws a NullReferenceException on the first due frame and again on every later one. The stack trace names this class but says nothing about a missing server. The same happens if the server object is destroyed while this component is still enabled, for example when a scene is torn down. ServerController probably derives from MonoBehaviour through the singleton base, so Unity's overloaded `==` reports a destroyed one as null, and a plain `_server == null` check covers both cases.

The timing line `_nextSend = now + (1f / _sendRate)` has two failure modes that the `[Range(0.1f, 20f)]` attribute only prevents in the inspector. A script or serialized value of 0 gives `1f / 0f`, which is positive infinity. So at `now` = 5 the next send is at infinity, and the scoreboard and high score never go out again, with nothing in the log. A rate of -1 at `now` = 5 sets `_nextSend` to 4. The next frame satisfies `now >= _nextSend`, so a full scoreboard message goes out every frame. Neither case can be fixed by guessing a rate. Logging an error with the offending value and disabling the component makes the problem visible, and it stops the flood.

The third weakness is the array size. The comment in OnEnable already admits that changing `_maxPlayers` after enabling won't resize `_scoreboard`. The copy loop, however, caps at `Mathf.Min(alivePlayers.Count, _maxPlayers)`. Say the cap goes from 10 to 12 in the inspector during play and 15 players are alive. Then `maxPossibleScores` is 12, and `_scoreboard[10]` throws IndexOutOfRangeException. By then the high-score message may already be queued, but the scoreboard message never is, on every send from then on. Here the intent is clear, because the user wants a larger board. So the right response is to log a warning with the old and new sizes and reallocate the array to `_maxPlayers` before the loop. With the new lines the same case sends 12 entries. Shrinking the cap also reallocates, which is harmless.

I considered capping the loop at `_scoreboard.Length` instead of resizing. That would silently ignore the new setting and mask the mismatch. I also considered checking `_server` only in Update. The OnEnable check is still worth having, because it reports the problem at the moment of enabling, not at the next Update. Setting `enabled = false` inside OnEnable is legal in Unity. Disabling the component rather than retrying each frame avoids log spam. Re-enabling it runs OnEnable again, which fetches the server afresh, so recovery is possible without further code.

The server and rate checks go at the very top of Update, ahead of the timing test. A bad rate is reported at once, and a missing server never reaches the `_server.players` access. Both return after disabling, so no later line runs against bad state. The resize check sits directly before `maxPossibleScores` is computed. That way, the existing comment about keeping writes inside `_scoreboard` stays true.

The documentation needs mending. The `_scoreboard` summary says it is "Sized once in OnEnable", which stops being true, so it has to mention the resize. The OnEnable comment that says the loop relies on the two values matching has to describe the new check instead. The class header's statement that OnEnable must run before Update still holds. Nothing public changes. `highestScorer` keeps its getter, and the `ServerController` read of `ScoreboardManager.instance.highestScorer` is unaffected. The message contents and the strict `>` high-score rule are untouched.

Log messages are prefixed with the class name and pass `this` as context, so clicking the entry in the console selects the offending object. The rate message includes the actual value, and the resize warning includes both sizes.

A test should pin down several cases. A `_sendRate` of 0 and of -1 each logs one error and leaves the component disabled with no message queued. A null server at enable time logs and disables. A server destroyed after enable does the same on the next Update. Raising `_maxPlayers` from 10 to 12 with 15 alive players logs one warning and queues a scoreboard with `playerCount` 12. A following send at the same cap logs no further warning.

@@ -14,8 +14,9 @@
     public sealed class ScoreboardManager : SingletonMonoBehaviour<ScoreboardManager>
     {
         /// <summary>
-        /// Sized once in OnEnable from _maxPlayers and overwritten from index 0 on each send, so
-        /// entries past the current player count keep values from earlier sends.
+        /// Sized in OnEnable from _maxPlayers (and resized with a warning if _maxPlayers changes
+        /// while enabled), then overwritten from index 0 on each send, so entries past the
+        /// current player count keep values from earlier sends.
         /// </summary>
         private ScoreboardItem[] _scoreboard;
         /// <summary>
@@ -47,14 +48,36 @@
 
         private void OnEnable()
         {
-            // Changing _maxPlayers after enabling won't resize this array; the cap at the copy
-            // loop below relies on the two matching.
+            // Update compares this length with _maxPlayers before each copy and resizes it if the
+            // setting was changed while enabled.
             _scoreboard = new ScoreboardItem[_maxPlayers];
             _server = SingletonMonoBehaviour<ServerController>.instance;
+            if (_server == null)
+            {
+                Debug.LogError("ScoreboardManager: no ServerController instance found when enabling; scoreboard and high score updates are disabled until this component is re-enabled.", this);
+                enabled = false;
+            }
         }
 
         private void Update()
         {
+            // Unity's == treats a destroyed ServerController as null, e.g. during scene teardown.
+            if (_server == null)
+            {
+                Debug.LogError("ScoreboardManager: ServerController is missing or was destroyed; disabling scoreboard updates.", this);
+                enabled = false;
+                return;
+            }
+
+            // A zero rate would push _nextSend to infinity and silently stop sending; a negative
+            // one would move it backwards and send every frame.
+            if (_sendRate <= 0f)
+            {
+                Debug.LogError(string.Format("ScoreboardManager: _sendRate must be greater than zero but is {0}; disabling scoreboard updates.", _sendRate), this);
+                enabled = false;
+                return;
+            }
+
             float now = Time.timeSinceLevelLoad;
             if (now < _nextSend)
                 return;
@@ -100,6 +123,12 @@
 
             // E.g. 15 alive with _maxPlayers 10 sends 10 entries; 4 alive sends 4. This keeps
             // writes inside _scoreboard and lets the byte cast below hold the count.
+            if (_scoreboard.Length != _maxPlayers)
+            {
+                Debug.LogWarning(string.Format("ScoreboardManager: _maxPlayers changed from {0} to {1} while enabled; resizing the scoreboard buffer.", _scoreboard.Length, _maxPlayers), this);
+                _scoreboard = new ScoreboardItem[_maxPlayers];
+            }
+
             int maxPossibleScores = Mathf.Min(alivePlayers.Count, _maxPlayers);
             var items = ListBufferPool.GetBuffer<ScoreboardItem>(maxPossibleScores);
             for (int i = 0; i < maxPossibleScores; i++)
